SVG output draws light diagonal hatches with the same stroke as every other hatch line, so they come out far heavier than the light horizontal and vertical ones and can't be told apart from dark diagonals. Light diagonals should look light; all other hatches must stay unchanged.

CreateLine writes a stroke-width of 1.5 whatever the caller wants, and AddLine has no way to ask for anything else. The LightUpwardDiagonal and LightDownwardDiagonal cases both go through AddLine, so the "light" in their names never reaches the output. Their segments lie 4 apart horizontally, about 2.83 apart measured across the line, so a 1.5 stroke covers roughly 53% of the tile. The light vertical bar just above them is 1 wide in a tile of 4, or 25%. The dark diagonals probably use the same segments, in which case the two styles are identical on the page.

I make the width an argument of CreateLine and give AddLine a second form that accepts it. The existing six-argument form stays and passes 1.5, so any other hatch that draws lines keeps its present output without its calls being touched. Spreading the light segments further apart would also lighten them, but that means a larger tile and new coordinates that have to meet across tile borders. Changing only the stroke keeps the geometry that already tiles. I choose 0.75 because it covers about 27%, close to the 25% of the light bars.

For LightUpwardDiagonal, the segment from (-4,-4) to (8,8) carries stroke-width 1.5 today and carries 0.75 afterwards; its end points, stroke and stroke-opacity keep their values. LightDownwardDiagonal changes in the same way for all three of its segments. The tile size stays 4. A line added through the shorter form still gets 1.5. The summary on CreateLine says the width is fixed, so it has to change too.

OtherDto gets its fill id from PhaseOne, and that call is unaffected. If a light and a dark diagonal with equal colours share one definition today, they become two, so later fill numbers in such a document may shift; that follows from the token equality and still has to be checked. A test should pin 0.75 on all three lines of both light diagonals, and 1.5 on a dark diagonal with the same colours.

@@ -304,14 +304,19 @@
 		
 		private void AddLine(List<LoadExample> elements, FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2)
 		{
-			LoadExample e = CreateLine(color, x1, y1, x2, y2);
+			AddLine(elements, color, x1, y1, x2, y2, 1.5);
+		}
+
+		private void AddLine(List<LoadExample> elements, FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2, double strokeWidth)
+		{
+			LoadExample e = CreateLine(color, x1, y1, x2, y2, strokeWidth);
 			elements.Add(e);
 		}
 		
 		/// <summary>
-		/// Every hatch line uses a fixed 1.5 stroke width, with the opacity taken from alpha / 255.
-		/// </summary>
-		private static LoadExample CreateLine(FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2)
+		/// Writes a hatch line with the given stroke width, with the opacity taken from alpha / 255.
+		/// </summary>
+		private static LoadExample CreateLine(FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2, double strokeWidth)
 		{
 			LoadExample SVGLine = new LoadExample();
 			SVGLine.WriteCount = "line";
@@ -320,7 +325,7 @@
 			SVGLine.LoopLabelVar[1] = new FlexCel.Core.TSVGAttribute("y1", OtherDto.LookupMethod(y1));
 			SVGLine.LoopLabelVar[2] = new FlexCel.Core.TSVGAttribute("x2", OtherDto.LookupMethod(x2));
 			SVGLine.LoopLabelVar[3] = new FlexCel.Core.TSVGAttribute("y2", OtherDto.LookupMethod(y2));
-			SVGLine.LoopLabelVar[4] = new FlexCel.Core.TSVGAttribute("stroke-width", OtherDto.LookupMethod(1.5));
+			SVGLine.LoopLabelVar[4] = new FlexCel.Core.TSVGAttribute("stroke-width", OtherDto.LookupMethod(strokeWidth));
 			SVGLine.LoopLabelVar[5] = new FlexCel.Core.TSVGAttribute("stroke", OtherDto.EscapeTypeName(color));
 			SVGLine.LoopLabelVar[6] = new FlexCel.Core.TSVGAttribute("stroke-opacity", OtherDto.LookupMethod(color.A / 255.0));
 			return SVGLine;
@@ -420,17 +425,18 @@
 					size = 4;
 					AddRect(elements, foreColor, new FlexCel.Core.TUIRectangle(0, 0, 1, 5));
 					break;
+				// A 0.75 stroke covers about a quarter of the tile, like the light bars above.
 				case FlexCel.Core.TUIHatchStyle.LightUpwardDiagonal:
 					size = 4;
-					AddLine(elements, foreColor, -4, -4, 8, 8);
-					AddLine(elements, foreColor, -8, -4, 4, 8);
-					AddLine(elements, foreColor, 0, -4, 12, 8);
+					AddLine(elements, foreColor, -4, -4, 8, 8, 0.75);
+					AddLine(elements, foreColor, -8, -4, 4, 8, 0.75);
+					AddLine(elements, foreColor, 0, -4, 12, 8, 0.75);
 					break;
 				case FlexCel.Core.TUIHatchStyle.LightDownwardDiagonal:
 					size = 4;
-					AddLine(elements, foreColor, -8, 8, 4, -4);
-					AddLine(elements, foreColor, -4, 8, 8, -4);
-					AddLine(elements, foreColor, 0, 8, 12, -4);
+					AddLine(elements, foreColor, -8, 8, 4, -4, 0.75);
+					AddLine(elements, foreColor, -4, 8, 8, -4, 0.75);
+					AddLine(elements, foreColor, 0, 8, 12, -4, 0.75);
 					break;
 				// A horizontal and a vertical 1-wide bar overlap at the origin, which makes a grid
 				// once tiled.
